Line annotation items always run from their configured start to their configured end. To make one point the other way, an author has to restate both coordinates in swapped order, even when the item relies on endpoints stored for it and sets neither itself. Let an item carry a `reversed` property which, when true, exchanges the two endpoints everywhere the item reports them, wherever each one came from. Accept a boolean or the text "true" in any letter case. Items without the property, or with any other value, must behave exactly as they do today.

Each endpoint of this item has two possible sources. A parseable "start" inner property wins, and a missing or unparseable one falls back to whatever `_setStart` stored, which may still be null. The other endpoint follows the same pattern with "end" and `_setEnd`. The roles are fixed by those names: `_start()` can only ever give the configured start, and `_end()` only the configured end. Nothing lets an item say that its direction should be the opposite one.

That matters because direction is part of what a line item means. Both a plain line item and a gauge item derive from this class, and the gauge one is also a needle model, so which end comes first probably decides where the needle points. An author can flip the direction today only by writing both "start" and "end" out again with their values exchanged. If the endpoints come from the stored values, the author has to copy coordinates that the item otherwise never needed to mention.

The exchange belongs at `_start()` and `_end()`, after the fallback has been applied. The resolved endpoints feed `_xs`, `_ys`, the start and end strings and the `ILineCoordinateValues` interface, so swapping at that point keeps all of them in agreement. Reversing only the coordinate lists would be smaller, but the strings would then describe a line running the other way. I keep the existing resolution logic as it is under the private names `_resolveStart` and `_resolveEnd`, and let the two public methods choose between them.

I considered exchanging the stored fields inside `_setStart` and `_setEnd` instead. That would ignore endpoints given as inner properties, and the result would depend on whether the flag was known when the setters ran. Reading the flag at resolution time avoids both problems. The setters keep their plain meaning: `_setStart` always stores the configured start, whatever the direction, and I say so in a comment on `_start()`.

Take an item whose stored start has x 1 and y 10 and whose stored end has x 5 and y 40, with "reversed" set to true. At present the property has no influence on `_start()`, which gives the point with x 1 and y 10, while `_end()` gives x 5 and y 40. With the new behaviour `_start()` gives x 5 and y 40, and `_end()` gives x 1 and y 10. If the same item also has a parseable "end" inner property with x 8 and y 20, that one takes priority over the stored end as before, and `_start()` gives x 8 and y 20.

An item with only one endpoint needs some thought. If just the start is configured and the item is reversed, `_start()` becomes null and `_end()` holds the point. That is the honest result of an exchange, and inventing the missing end would be worse. It does change what a null start string means, so the comment on `start` has to say that it concerns the endpoint acting as start, which is the configured end when reversed.

Inner properties are loosely typed, so the flag should accept a real boolean as well as text. I check for a boolean first and otherwise compare the string form with "true", ignoring case. Null, false, "false", "yes" and 1 all leave the direction alone. Since an absent property returns false straight away, existing items keep their endpoints. It still has to be checked that no derived item already gives "reversed" another meaning, and that no caller reads `start` and hands it back to `_setStart`, because on a reversed item that would store the wrong end.

Tests should pin down the exchange for stored endpoints, for inner-property endpoints and for a mix of the two. They should also cover boolean true, "True" and "false", an absent property, and a reversed item with a single endpoint. One case should compare the coordinate lists with the start and end strings on a reversed item, since their agreement is the reason for making the exchange where I do.

@@ -1,7 +1,8 @@
 /*
  * Base class for line-shaped annotation items whose two endpoints are coordinate pairs. Each
  * endpoint is read from a parseable "start" or "end" inner property and otherwise falls back to
- * the value stored through _setStart or _setEnd. The resolved endpoints feed _xs, _ys, the start
+ * the value stored through _setStart or _setEnd. A true "reversed" inner property exchanges the
+ * two endpoints after that fallback. The resolved endpoints feed _xs, _ys, the start
  * and end strings and the ILineCoordinateValues interface. The constructor binds a single
  * coordinate-line attachment agent under the "Line.Coordinate" state.
  */
@@ -57,7 +58,35 @@
 
         }
 
+		/// <summary>
+		/// Whether the "reversed" inner property asks for the endpoints to be exchanged. A boolean or
+		/// the text "true" in any letter case is understood; anything else means not reversed.
+		/// </summary>
+		private bool _isReversed()
+		{
+			var value = this._innerProperty("reversed", null);
+			if (value == null)
+			{
+				return false;
+			}
+			object raw = value;
+			if (raw is bool)
+			{
+				return (bool)raw;
+			}
+			return string.Equals(_AnyTypeUtility._toStringOrNull(value), "true", System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The endpoint the line runs from: the configured start, or the configured end when reversed.
+		/// _setStart always stores the configured start, whatever the direction.
+		/// </summary>
 		public ICoordinateValue _start()
+		{
+			return this._isReversed() ? this._resolveEnd() : this._resolveStart();
+		}
+
+		private ICoordinateValue _resolveStart()
 		{
 
 			// A parseable "start" inner property takes priority over the stored start; a missing
@@ -75,7 +104,15 @@
 			return this._startCoordinateValue;
 		}
 
+		/// <summary>
+		/// The endpoint the line runs to: the configured end, or the configured start when reversed.
+		/// </summary>
 		public ICoordinateValue _end()
+		{
+			return this._isReversed() ? this._resolveStart() : this._resolveEnd();
+		}
+
+		private ICoordinateValue _resolveEnd()
 		{
 			var value = this._innerProperty("end", null);
 			ICoordinateValue coordinate = null;
@@ -91,7 +128,8 @@
 		}
         #endregion
 		/// <summary>
-		/// Null when no start is available by either route.
+		/// Null when the endpoint acting as start is not available by either route. For a reversed
+		/// item that endpoint is the configured end.
 		/// </summary>
 		public string start
 		{
